A class whose members carry the same BER context number is accepted today, although that number can no longer tell those members apart and their order in the output rests on reflection order. Building the type collection should fail with an error naming the number and both members.

RegisterType builds one element descriptor per data member and sorts them by Tag.Number, so that the written order does not depend on reflection. That only holds while the numbers differ. OrderBy is stable, so two members with the same number stay in whatever order GetDataMembers yields them, which is exactly the dependence the sort is meant to remove. Nothing here objects. The mistake is easy to make by copying an attribute, and it probably surfaces only later, when a reader matches an element to the wrong member.

I want this to fail during registration, because the numbers are fixed in the class declaration and no runtime data can repair them. A secondary sort key such as the member name would make the order deterministic, but both elements would still carry the same tag, so it would hide the fault. I check after the descriptors are created and sorted, so a member that already fails in CreateElementDescriptor still fails there first, with the same exception. The check reads each tag through TagFromAttribute again; that repeats a little attribute lookup per type at construction, which I accept to keep it separate from descriptor creation.

Take a class Sample with First at 1, Second at 2 and Third at 2. Today its elements come out as 1, 2, 2, with Second and Third in reflection order. With the check, and Second yielded first, construction throws "duplicate context tag number [2] for members [Sample.Second] and [Sample.Third]." A class numbered 2, 0, 1 is still sorted to 0, 1, 2. I use each member's declaring type in the message because a clash may be between an inherited member and one in the derived class, where the registered type's name alone would mislead.

The ECAP and ECIC serializers hold their collections in static fields, so a clash there would show up as a type initialization failure with this exception inside. Their type sets still have to be checked for repeated numbers, as does whether GetDataMembers ever yields an overridden property twice. Tests should pin down the rejection with both names and the number, a clash across inheritance, and that the same number in two different classes stays legal, since every class is checked on its own. The comment about equal numbers keeping their relative order has to change too.

@@ -76,9 +76,11 @@
                 select this.CreateElementDescriptor(m);
 
             // Sorting by context number fixes the order in which members are written, independent
-            // of reflection order; because OrderBy is stable, equal numbers keep their relative
-            // order.
+            // of reflection order. Equal numbers would bring that dependence back, so they are
+            // rejected below.
             descriptor.Elements.AddRange(elements.OrderBy(m => m.Tag.Number)); // lol, bit of a hack with this arbitrary ordering ¯\_(ツ)_/¯
+
+            CheckContextNumbers(type);
         }
 
         private BERElementDescriptor CreateElementDescriptor(FieldOrPropertyMember member)
@@ -132,6 +134,25 @@
             return element;
         }
 
+        private void CheckContextNumbers(Type type)
+        {
+            // A context number identifies a member within its class, inherited members included.
+            var seen = new Dictionary<Tag, MemberInfo>();
+
+            foreach (FieldOrPropertyMember member in type.GetDataMembers())
+            {
+                MemberInfo info = member.Info;
+                Tag tag = TagFromAttribute(info);
+
+                if (seen.TryGetValue(tag, out MemberInfo other))
+                {
+                    throw new Exception($"duplicate context tag number [{tag.Number}] for members [{other.DeclaringType.Name}.{other.Name}] and [{info.DeclaringType.Name}.{info.Name}].");
+                }
+
+                seen.Add(tag, info);
+            }
+        }
+
         private Tag TagFromAttribute(System.Type type)
         {
             BERSerializationAttribute attr = type.GetCustomAttribute<BERSerializationAttribute>() ?? throw new Exception($"E2197-24: missing BER tag for [{type.Name}].");
